The fake worker in the runner tests can only ever report progress once per run, while a real job reports it repeatedly. A runner that delivered only the first update, or delivered updates out of order, would still pass. Let a test ask for further progress reports with chosen frame counts, and check that all of them arrive in order. Runs that ask for nothing extra must behave as today.

The shell script that stands in for the worker prints exactly one progress line, with processed fixed at 120 and total at 300. Run can steer the exit code and the status line through FAKE_EXIT and FAKE_STATUS, but it has no say over progress. The existing progress test uses Assert.Single, so it pins how one line is read and nothing about a sequence. A runner that stops forwarding after the first update, or keeps only the latest one until the end, looks the same as a correct one when there is only one line to forward.

The script already takes its variations from environment variables that the child inherits, so a third variable, FAKE_PROGRESS, fits the existing arrangement better than a second script would. It holds further processed counts separated by spaces, and the shell splits an unquoted variable into words by itself. I put the fixed 120 at the head of the same loop, so there is a single progress template instead of two that could drift apart. The echo has to move from single to double quotes so that the count expands, which means escaping the JSON quotes the way the status line below it already does. Repeating a fixed line some number of times would be simpler, but identical updates could not reveal a wrong order.

With Run(5, "Limited") the script prints one line with processed 120 today. Under the new loop the variable is absent, the word list is just 120, and the same JSON text comes out once, so the single-update assertion still applies. With "180 300" as the new optional argument, the loop prints three lines with processed 120, 180 and 300. The other fields keep their values, so total is 300 in each and the last count equals it. There is no way to request that sequence at present.

The main edge case is a value left behind in the process environment. Two other test classes run this class's static constructor, so they probably start the same script, and leftover counts could give them progress they did not ask for. Run therefore sets the variable on every call, where null deletes it, and deletes it again once the run has returned. The new parameter is optional and comes last, so the current calls to Run compile as they are. The header comment speaks of one progress line and of both variables, and neither stays true, so it has to change as well.

The new test should pin the count and the order together. Assert.Collection does that: it fails if there are more or fewer than three updates, and it checks each DecodedFrames in its position. I also assert the Succeeded result and an empty error list, so that a run that went wrong for some other reason is not mistaken for a progress problem. This relies on the runner passing on every progress line without thinning them out, which is probably so, but should be confirmed by running the test against WorkerRunner.

@@ -3,8 +3,9 @@
  * run status, progress updates and errors. A static constructor writes a shell script named
  * AutocamCLI into a per-process temp folder and makes that folder the app's base directory, where
  * the worker is looked up. The script checks its arguments, prints a plain line and one progress
- * JSON line, prints an optional status line from FAKE_STATUS, and exits with FAKE_EXIT. Run sets
- * both variables before each start, and the child process inherits them.
+ * JSON line, prints a further progress line for each frame count in FAKE_PROGRESS, prints an
+ * optional status line from FAKE_STATUS, and exits with FAKE_EXIT. Run sets all three variables
+ * before each start, and the child process inherits them.
  */
 using Core.Runtime;
 using GUI.Common;
@@ -45,7 +46,10 @@
             # A job with an input is a real one: ProcessingTests links the built CLI here.
             grep -q '"input"' "$3" && exec "$0.real" "$@"
             echo "plain log line"
-            echo '@acgui {"type":"progress","status":"Running","processed":120,"dropped":2,"total":300,"msPerFrame":4.5,"elapsedMs":5000,"etaMs":7500,"sourceFps":25}'
+            # Unquoted on purpose: each word of FAKE_PROGRESS is one more frame count to report.
+            for processed in 120 $FAKE_PROGRESS; do
+                echo "@acgui {\"type\":\"progress\",\"status\":\"Running\",\"processed\":$processed,\"dropped\":2,\"total\":300,\"msPerFrame\":4.5,\"elapsedMs\":5000,\"etaMs\":7500,\"sourceFps\":25}"
+            done
             [ -n "$FAKE_STATUS" ] && echo "@acgui {\"type\":\"status\",\"status\":\"$FAKE_STATUS\"}"
             exit $FAKE_EXIT
             """.Replace("\r", ""));
@@ -55,16 +59,20 @@
 
     /// <summary>
     /// Passing null for status deletes FAKE_STATUS, so the script skips its status line and only
-    /// the exit code decides the result.
+    /// the exit code decides the result. furtherProgress lists, separated by spaces, the processed
+    /// counts of progress lines to print after the usual one; null prints no more.
     /// </summary>
-    private static async Task<(ProcessingRunStatus, List<ProcessingProgressUpdate>, List<Exception>)> Run(int exit, string? status = null)
+    private static async Task<(ProcessingRunStatus, List<ProcessingProgressUpdate>, List<Exception>)> Run(int exit, string? status = null, string? furtherProgress = null)
     {
         Environment.SetEnvironmentVariable("FAKE_EXIT", exit.ToString());
         Environment.SetEnvironmentVariable("FAKE_STATUS", status);
+        Environment.SetEnvironmentVariable("FAKE_PROGRESS", furtherProgress);
         var progress = new List<ProcessingProgressUpdate>();
         var errors = new List<Exception>();
         var callbacks = new ProcessingCallbacks { OnProgress = progress.Add, OnError = errors.Add };
         var result = await new WorkerRunner().RunAsync(ProcessingStartRequest.CreateDefault(), callbacks, CancellationToken.None);
+        // Other test classes start the same script and expect only its usual progress line.
+        Environment.SetEnvironmentVariable("FAKE_PROGRESS", null);
         return (result, progress, errors);
     }
 
@@ -100,6 +108,20 @@
     }
 
     [Fact]
+    public async Task EveryProgressLineArrivesInOrder()
+    {
+        // The script always reports 120 first; the counts differ so that a lost, repeated or
+        // reordered update shows up.
+        var (result, progress, errors) = await Run(0, "Succeeded", "180 300");
+        Assert.Equal(ProcessingRunStatus.Succeeded, result);
+        Assert.Empty(errors);
+        Assert.Collection(progress,
+            update => Assert.Equal(120, update.DecodedFrames),
+            update => Assert.Equal(180, update.DecodedFrames),
+            update => Assert.Equal(300, update.DecodedFrames));
+    }
+
+    [Fact]
     public async Task UnknownExitCodeWithoutStatusFailsWithAMessage()
     {
         // 139 is outside the mapped codes and no status line is printed, so the run falls back to
